The antispam settings form keeps the executable path box and the Browse button active even when Online mode is selected. That suggests the path still matters in Online mode. The path controls should be greyed out whenever Online is chosen and active again when Local is chosen.

The constructor reads `AntispamMode` and checks `radioButtonOnline` only when the mode is exactly "ONLINE". Otherwise it checks `radioButtonLocal`, then fills `textBoxSpamassassin` with `AntispamPath`. Nothing ties the Browse button or the path box to the selected mode. Both stay enabled all the time, and neither radio button has a handler. A user who picks Online can still browse for an executable that Online mode never uses.

I want one helper that sets `Enabled` on `buttonBrowse` and `textBoxSpamassassin` from `radioButtonLocal.Checked`. I will call it from two places: a `CheckedChanged` handler on `radioButtonLocal`, and the end of the constructor. The two radio buttons sit in the same panel and toggle together, so `radioButtonLocal` changes state on every switch between modes. One handler on it is therefore enough; a second handler on `radioButtonOnline` would only repeat the work.

The constructor needs its own call. Setting `Checked` to the value a button already has raises no event, so the load path cannot rely on events alone. I place that call after the try/catch, so the controls still match the radio state when `LoadOptions` throws. In that case Local stays checked from the designer default, and the controls stay enabled. The handler is wired in `InitializeComponent` after `radioButtonLocal.Checked = true`, so that designer default does not reach the helper before the form is built.

Saving does not change. The path is still stored in either mode, so switching to Online keeps the last local path, and the saved strings are unchanged. A test should pin down three cases. With a stored mode of "ONLINE", Browse is disabled when the form opens. With "LOCAL", or any other value such as "online", it is enabled. Switching from Online to Local while the form is open enables it again. For example, today a stored "ONLINE" gives a checked Online button with Browse enabled; with this work the same value gives Browse disabled. A stored "LOCAL" leaves Browse enabled both before and after.

@@ -58,6 +58,22 @@
             {
                 C_Exception.ShowException(ex, true);
             }
+            // The path controls follow the selected mode, even when loading the options failed.
+            UpdateLocalPathControls();
+        }
+
+        private void radioButtonLocal_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLocalPathControls();
+        }
+
+        private void UpdateLocalPathControls()
+        {
+            // The executable path is only used in Local mode, so its controls are greyed out while
+            // Online is selected.
+            bool local = radioButtonLocal.Checked;
+            buttonBrowse.Enabled = local;
+            textBoxSpamassassin.Enabled = local;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -210,6 +226,7 @@
             this.radioButtonLocal.Name = "radioButtonLocal";
             this.radioButtonLocal.TabStop = true;
             this.radioButtonLocal.UseVisualStyleBackColor = true;
+            this.radioButtonLocal.CheckedChanged += new System.EventHandler(this.radioButtonLocal_CheckedChanged);
             // 
             // radioButtonOnline
             //
